The mid-stage circle attack never finishes on its own. Once started, it keeps firing its stream and its twelve-way ring for as long as `isStart` stays true. The fields that count bullets are documented as "end at MAX", but nothing ever checks them, and the stream counter is not reset when the pattern is started again. The attack should run for a fixed stretch of about 360 frames on every level, then stop and be restartable cleanly. The four near-identical stream blocks make changes like this error-prone and should be collapsed into one place.

Today `ProcessPattern` is a `while (isStart == true)` loop with no exit of its own. Every frame that is not paused, it may fire the stream, then may fire the ring, then advances `m_nowFrame`. The stream fires when `m_nowFrame % shootBulletFrame == 0`, and the ring fires when `m_nowFrame % 100 == 0`. The only thing that ends the loop is someone outside clearing `isStart`. The counter `m_bulletCount2` goes up once per stream volley, but nothing ever reads it. Its doc comment says 球の数（MAXで終了）, a bullet count that ends the pattern at a maximum. So the intended stop condition exists on paper but is missing from the code.

There is a second, smaller defect around that counter. `StartPattern` resets `m_nowFrame` to 0 but leaves `m_bulletCount2` alone. Any limit built on the counter must therefore also reset it on start. Otherwise a second run would begin part-way through, or already past, its budget.

The limit should be counted in stream volleys, not frames. The counter that exists for this is a volley counter. The difficulty choice also already acts on the stream through `shootBulletFrame`: 6 frames normally, 3 on `e_Hard`. I want the attack to last the same time on every level, so that the fight's pacing does not depend on difficulty. Hard then fires twice as often and gets a budget twice as large: 60 volleys with the 6-frame interval, and 120 with the 3-frame interval. I set the budget in the same switch that picks the interval. That way the two values sit side by side, and any level falling through the switch keeps interval 6 with budget 60.

The check goes right after `m_bulletCount2++`, inside the stream branch. Once the counter reaches the budget, it sets `isStart = false`. I deliberately do not `yield break` there. The rest of the frame still runs: the ring test and `m_nowFrame++`. The `while` condition then fails and the coroutine ends in that same frame. Because `isStart` is false again, a later `StartPattern` passes its "already started" guard and starts a fresh coroutine. It now resets `m_bulletCount2` along with `m_nowFrame`. Pausing freezes everything as before, because the counter only moves inside the `isPause == false` branch.

Here is a normal-level run under the new lines. Volleys fire on frames 0, 6, 12 and so on. The 60th volley lands on frame 354, which is 59 times 6, and the loop ends after that frame. The ring, keyed on `m_nowFrame % 100`, fires on frames 0, 100, 200 and 300. That is four rings of 36 bullets each. Frame 354 is not a multiple of 100, so no ring fires on the final frame.

On `e_Hard`, volleys fire every 3 frames, and the 120th lands on frame 357. The rings fire on the same four frames. Under the present lines, both cases would carry on through frame 400, 500 and beyond without end.

Before adding the stop, I want to collapse the stream code. The four groups are each six lines and differ only in three things: the first angle (30, 330, 150, 210), the second-step angle (0 for the first pair, 180 for the second), and the random range for the last step (-120 to 120, or 60 to 300). Every other argument is the same in all four: speeds, the wait of 20 on the first two steps, the 12 and 7, and the sizes 0.8f and 0.9f. A small private method can take those four varying values and do the `ke` / `GetSEBullet` / three `AddBulletInfo` / `ShootBullet` sequence. It uses the same calls the file already makes. All four parameters are `int`. The existing call sites pass integer literals, and `Random.Range` with two ints returns an int, so the arguments reach `AddBulletInfo` exactly as before.

I keep the call order 30, 330, 150, 210. Each call draws its own `Random.Range` when it runs, so the order and number of random draws per volley stay the same as now. The `m_difficult > SEPatternBase.EPatternLevel.e_Easy` guards stay around the 330 and 210 calls, so the doubling on harder levels is unchanged.

I considered giving the ring a budget too, using the unused `m_bulletCount`. But the ring is timed purely by `m_nowFrame`, so once the stream ends it can never fire again. A second counter would add a second stop condition that could disagree with the first. I leave `m_bulletCount` and `m_nowFrame2` as they are. They are private to this class, so no other class can rely on them, and removing them is not part of this task.

One interaction needs checking. `SEEnemyAttack` adds this class as a component and drives it through `StartPattern`. It probably either restarts patterns or moves on once a pattern is no longer running. Since the pattern now clears `isStart` itself, I should confirm how `SEEnemyAttack` uses it, for example whether it restarts the pattern in a loop or rotates to another. The public surface is unchanged: same class name, same `StartPattern` override. So it still compiles and attaches as before.

The comments need to follow the behaviour. The file header says the pattern loops while `isStart` stays true, which will no longer be the whole story. It should give the volley budgets and the roughly 360-frame length. The comment above the interval switch should mention the budget. The ring comment should say the ring fires four times before the stream's last volley. The comment describing the three steps of each bullet still holds and stays next to the calls.

A test should pin down four things. First, with the default interval the coroutine stops after exactly 60 volleys, and after 120 on `e_Hard`. Second, `isStart` reads false after frame 354 and 357 respectively. Third, exactly four rings fire in a run. Fourth, a second `StartPattern` after a finished run again produces the full budget, which covers the counter reset. A further check is that levels at or below `e_Easy` still fire two bullets per volley and higher levels four, with the same angles as before.

@@ -1,6 +1,8 @@
 /*
  * Fires a stream of three-step bullets from the object's position at an interval set by the level,
- * plus a fixed twelve-way ring every 100 frames, looping while isStart stays true. Each stream
+ * plus a fixed twelve-way ring every 100 frames. The pattern ends by itself after a set number of
+ * stream shots (60, or 120 on e_Hard), about 360 frames on every level, and clears isStart so it
+ * can be started again. Each stream
  * shot fires two groups. In one group the bullets start at 30 and 330; in the other they start at
  * 150 and 210. Each bullet ends in a randomly aimed step. The 330 and 210 bullets fire only on
  * levels above e_Easy.
@@ -39,19 +41,23 @@
         }
         isStart = true;	//OKならパターン開始
         m_nowFrame = 0;	//進行フレームを0にする
+        m_bulletCount2 = 0;	//撃った数を0にする
         StartCoroutine(ProcessPattern());
     }
 
     IEnumerator ProcessPattern() {
         // The stream interval is 6 frames, or 3 on e_Hard. At 3 it fires on frames 0, 3, 6 and so
-        // on.
+        // on. The number of stream shots before the pattern ends is 60, or 120 on e_Hard, so the
+        // last shot lands on frame 354 or 357 and the pattern lasts the same time on every level.
         int shootBulletFrame = 6;
+        int maxStreamShot = 60;
         switch (m_difficult) {
         case SEPatternBase.EPatternLevel.e_VeryEasy:
         case SEPatternBase.EPatternLevel.e_Easy:
             break;
         case SEPatternBase.EPatternLevel.e_Hard:
             shootBulletFrame = 3;
+            maxStreamShot = 120;
             break;
         }
         while (isStart == true) {	//しゅうりょうしてないならループ
@@ -59,48 +65,33 @@
             if (isPause == false) {	//止まっていないなら
                 if (m_nowFrame % shootBulletFrame == 0) {
 
-                    ke = transform.position;
-                    m_bullet = bulletManager.GetSEBullet();
                     // Each bullet has three steps. The first two have fifth argument 20 and third
                     // arguments 30 then 0. The third step draws its third argument from -120 to
                     // 119; for the 150 and 210 group it draws from 60 to 299 instead.
-                    m_bullet.AddBulletInfo(0, 0, 30, 12, 20, 0.8f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
-                    m_bullet.AddBulletInfo(0, 0, 0, 12, 20, 0.8f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
-                    m_bullet.AddBulletInfo(0, 3, Random.Range(-120, 120), 7, 0, 0.9f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
-                    m_bullet.ShootBullet(ke);
+                    ShootStreamBullet(30, 0, -120, 120);
 
                     // Only levels with an enum value above e_Easy fire the second bullet of each
                     // group, which doubles the stream.
                     if (m_difficult > SEPatternBase.EPatternLevel.e_Easy) {
-                        ke = transform.position;
-                        m_bullet = bulletManager.GetSEBullet();
-                        m_bullet.AddBulletInfo(0, 0, 330, 12, 20, 0.8f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
-                        m_bullet.AddBulletInfo(0, 0, 0, 12, 20, 0.8f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
-                        m_bullet.AddBulletInfo(0, 3, Random.Range(-120, 120), 7, 0, 0.9f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
-                        m_bullet.ShootBullet(ke);
+                        ShootStreamBullet(330, 0, -120, 120);
                     }
 
-                    ke = transform.position;
-                    m_bullet = bulletManager.GetSEBullet();
-                    m_bullet.AddBulletInfo(0, 0, 150, 12, 20, 0.8f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
-                    m_bullet.AddBulletInfo(0, 0, 180, 12, 20, 0.8f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
-                    m_bullet.AddBulletInfo(0, 3, Random.Range(60, 300), 7, 0, 0.9f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
-                    m_bullet.ShootBullet(ke);
+                    ShootStreamBullet(150, 180, 60, 300);
 
                     if (m_difficult > SEPatternBase.EPatternLevel.e_Easy) {
-                        ke = transform.position;
-                        m_bullet = bulletManager.GetSEBullet();
-                        m_bullet.AddBulletInfo(0, 0, 210, 12, 20, 0.8f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
-                        m_bullet.AddBulletInfo(0, 0, 180, 12, 20, 0.8f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
-                        m_bullet.AddBulletInfo(0, 3, Random.Range(60, 300), 7, 0, 0.9f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
-                        m_bullet.ShootBullet(ke);
+                        ShootStreamBullet(210, 180, 60, 300);
                     }
                     m_bulletCount2++;
+
+                    // After the last stream shot the pattern ends at the end of this frame.
+                    if (m_bulletCount2 >= maxStreamShot) {
+                        isStart = false;	//規定数撃ったらパターン終了
+                    }
                 }
 
                 // The ring does not depend on the stream interval. It fires at frame 0 and every
                 // 100 frames after: 12 clusters 30 apart, three bullets 2 apart in each, 36
-                // bullets in all.
+                // bullets in all. Before the stream ends it fires on frames 0, 100, 200 and 300.
                 if (m_nowFrame % 100 == 0) {
                     //** circle **
                     for (int j = 0; j < 12; ++j) {
@@ -116,4 +107,16 @@
         }
     }
 
+    /// <summary>
+    /// 三段階の弾を一つ撃つ
+    /// </summary>
+    void ShootStreamBullet(int firstAngle, int secondAngle, int minTurn, int maxTurn) {
+        ke = transform.position;
+        m_bullet = bulletManager.GetSEBullet();
+        m_bullet.AddBulletInfo(0, 0, firstAngle, 12, 20, 0.8f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
+        m_bullet.AddBulletInfo(0, 0, secondAngle, 12, 20, 0.8f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
+        m_bullet.AddBulletInfo(0, 3, Random.Range(minTurn, maxTurn), 7, 0, 0.9f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
+        m_bullet.ShootBullet(ke);
+    }
+
 }
